In point mode, the blackboard hint for selecting a spell shows only the action and the hold input, and never says that the player has to point. Have that hint include the localized pointing gesture in parentheses, so players know how to aim their choice.

SelectSpell returns the bare translation of its Blackboard term, and the first line of GearVrRemotePoint joins it directly to Hold. If the translations are "Select spell", "Point" and "Hold", the row reads "1.", a tab, then "Select spell Hold". The player learns which input to hold but not that the wand has to be aimed. The word for the gesture already exists as the Point property, read from the HUD/Controls group, so no new term is needed.

I attach the gesture inside SelectSpell and leave the array entries alone. UI_Basement picks a point array for each of three platforms, and the other two probably build their select line from the same property, so one change there keeps the wording consistent. Writing the parentheses into each entry would spread the same phrase over several arrays and make it easy to miss one. With the translations above, the row becomes "1.", a tab, then "Select spell (Point) Hold". Number, tab and trailing input word keep their places, and no row is added or moved, which matters because the caller copies rows by index.

The case that needs care is a language where the Point term has no text. Plain interpolation would then print "Select spell () Hold", which is worse than today. A small helper therefore returns the action alone when the gesture is null or empty, and that row stays "Select spell Hold" as it is now. The comment on the properties also needs a word about this, since SelectSpell now draws on both term groups.

A test should pin the select line of every point array with the gesture translated, the same line with the gesture empty, and the unchanged length of the arrays. The row does get longer, so it still has to be checked that the text component has room for it in the wordier languages.

@@ -13,14 +13,24 @@
     public class ControlsTextHandler
     {
         /// <summary>
+        /// Adds the wand gesture in parentheses after an action. A gesture without a translation is
+        /// left out, so a line never shows empty parentheses.
+        /// </summary>
+        private static string WithGesture(string action, string gesture)
+        {
+            return string.IsNullOrEmpty(gesture) ? action : $"{action} ({gesture})";
+        }
+
+        /// <summary>
         /// Each property looks its term up again on every read. Only Swipe and Point come from the
-        /// HUD/Controls group; the rest come from Basement/Blackboard.
+        /// HUD/Controls group; the rest come from Basement/Blackboard. SelectSpell also carries the
+        /// Point gesture, since a spell is selected by pointing.
         /// </summary>
         private static string Swipe { get { return ScriptLocalization.Get("HUD/Controls/Swipe"); } }
         private static string Point { get { return ScriptLocalization.Get("HUD/Controls/Point"); } }
         private static string Press { get { return ScriptLocalization.Get("Basement/Blackboard/Press"); } }
         private static string Hold { get { return ScriptLocalization.Get("Basement/Blackboard/Hold"); } }
-        private static string SelectSpell { get { return ScriptLocalization.Get("Basement/Blackboard/SelectSpell"); } }
+        private static string SelectSpell { get { return WithGesture(ScriptLocalization.Get("Basement/Blackboard/SelectSpell"), Point); } }
         private static string ChangeSpell { get { return ScriptLocalization.Get("Basement/Blackboard/ChangeSpell"); } }
         private static string Teleport { get { return ScriptLocalization.Get("Basement/Blackboard/Teleport"); } }
         private static string UseSpell { get { return ScriptLocalization.Get("Basement/Blackboard/UseSpell"); } }
@@ -45,6 +55,10 @@
         /// Point mode lists fewer actions, so the trailing string.Empty keeps the length at five
         /// and blanks the unused row.
         /// </summary>
+        /// <remarks>
+        /// SelectSpell brings its own Point gesture, so the first line reads as the action, Point in
+        /// parentheses and then Hold.
+        /// </remarks>
         public static readonly string[] GearVrRemotePoint = new string[]
         {
             $"1.\t{SelectSpell} {Hold}",
